Tokens loaded from configuration always start without any data objects, so anyone who needs a token that already holds some must create them by hand after every construction. Let each token entry list its starting data objects, both in the XML file and in the configs passed by callers, under the name `DataObjects`. Each one gives application, label, Base64 value and the private, modifiable and token flags. An omitted value means empty; omitted flags mean not private, modifiable and stored on the token. Incomplete or duplicate objects must fail the load. Existing configurations must load as before.

A token entry in the configuration can describe a token and its applets, and nothing more. TokenConfig has TokenParams, Applets and SupportNortaVioviders, and its comment says the last of these is not even read. GetTokensFromConfig builds the physical token, attaches applets when the entry has them, and adds the token to the result. Nothing in that path touches data objects, so a configured token begins empty whatever its author intended.

That is awkward for a stand-in service. A real token often arrives with objects already on it, and code that reads them is the natural thing to try against a stub. Today the only way to set that up is to construct the service and then call CreateDataObject once per object. Someone who uses the parameterless constructor, where everything else comes from the file, has to split the description of one token between XML and code.

The configuration type is therefore where the need belongs. I give TokenConfig an optional DataObjects array next to Applets, with a small params class whose fields are XML attributes, the same shape AppletParams already has. Because both constructors end up in GetTokensFromConfig, one loading step there serves the file and the caller-supplied configs alike, and neither constructor's code has to change.

I considered putting the objects at the root of the configuration, each carrying a token id. That would allow an object to name a token that does not exist, and I would then have to decide what such an object means. Nesting them inside the entry removes the question: the objects belong to the token they sit under, and if the entry is skipped because its ModelId is empty, its objects are skipped too.

For storing them I go through CreateDataObject and do not append to the list directly. Its comment defines the key as token id ignoring case plus application and label with case, and says a repeated key throws. Loading by the same route means a configured object and one created later obey a single rule. It also means the check spans entries: if two entries use the ids T1 and t1 and both list application A with label L, the second one fails the load.

The applet id argument is the one thing I have no value for. The same comment says it is not part of the key, so I pass null and do not invent a setting that would have no effect on which object is found. If objects are ever separated by applet, the configuration would need to grow an attribute at that point.

Missing identity needs its own check. XML attributes are optional to the serializer, so an object written without a Label reaches the loader with a null one. Stored like that, it would probably break a later comparison far from the mistake. The loader rejects a null Application or Label with an exception that names the token id. It treats a missing TokenId the same way, but only when the entry actually lists objects, so an entry that has no id and no objects is not newly refused.

Failing hard fits how the constructors already behave. The comment on the config-taking constructor says any failure is logged and rethrown so that no partly built instance is returned, and an incomplete or repeated object is the same kind of mistake as an unknown model id. I extend that comment to mention it. Skipping a bad object quietly would leave a token that looks right and lacks data.

Value is a byte array, and the serializer can read Base64 attributes into one directly, so no parsing code is needed. When the attribute is absent I store an empty array, which spares readers a null. When it is present I store a copy. CreateDataObject keeps the array it is given, and a caller may well build several services from one TokenConfig array; without the copy, writing into the bytes of one service's object would alter the configuration and every other service built from it.

The flags need sensible defaults because most entries will not spell them out. I set Modifiable and Token to true and leave Private false through field initializers, which the serializer leaves alone when an attribute is missing. That gives an ordinary public object that can be changed and counts as stored on the token. Anyone who wants to exercise the refusal to change an object writes Modifiable="false".

Take an entry with TokenId T1 and one object with Application A, Label L and Value AQID. In the XML file today, the DataObjects element matches no member of TokenConfig, the serializer passes over it by default, and T1 starts with nothing. With the new member the loader receives the bytes 1, 2, 3 and records them for T1 as a modifiable, non-private object. If the same entry listed A and L twice, the second would throw and the constructor would rethrow it.

For an entry without the element, DataObjects is null and the loader returns at once, as it does for an empty array. The token is built and added exactly as it is now. I know that tests write a file under czConfigName, construct the service without arguments and read the connected tokens, and others take the first connected token from the same constructor; those keep their results, since the new step does nothing for them.

The call sits after the applet block and not inside it. An entry may leave Applets out, and its data objects should still load, because they hang on the token id alone. Putting the call just before the token joins the result keeps everything about one entry together. The comments that describe the XML layout, the skipped entries and CreateDataObject need to mention the new element as well, or they would describe only half of what an entry can hold.

Tests should pin the XML route first: a file with one full object, checked for bytes and flags, and one object with only Application and Label, checked for an empty value and the three defaults. Then come the failures: a missing Label, a repeated key within one entry, and a repeat across T1 and t1. A last case should go through the config-taking constructor, overwrite a byte in the stored value and confirm that the configuration's own array is untouched.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Builds tokens from configs supplied by the caller. Any failure is logged and rethrown,
-        /// so no partly built instance is returned; this includes an unknown model or applet id, or
-        /// a null array that makes the foreach throw.
+        /// so no partly built instance is returned; this includes an unknown model or applet id, an
+        /// incomplete or duplicate data object, or a null array that makes the foreach throw.
         /// </summary>
         public TokenServiceStub(TokenService tokenService, TokenConfig[] tokenConfigs)
         {
@@ -102,7 +102,7 @@
                 }
                 // XmlSerializer expects a root element named TokenServiceStubConfig. Entries sit
                 // under TokenConfigs/TokenConfig, each with a TokenParams element and optional
-                // Applets/AppletParams children.
+                // Applets/AppletParams and DataObjects/DataObjectParams children.
                 var tokenServiceStubConfig = (TokenServiceStubConfig)new XmlSerializer(typeof(TokenServiceStubConfig)).Deserialize(element.CreateReader());
 
                 // A file without TokenConfigs leaves m_Tokens as the empty array from its field
@@ -121,7 +121,8 @@
         /// <summary>
         /// Turns each config entry into a PhysicalToken, keeping input order. Entries whose ModelId
         /// is null or empty are skipped without error, and an empty array yields an empty result.
-        /// Reader names go only to entries that produce a token.
+        /// Reader names go only to entries that produce a token, and the same holds for data
+        /// objects: those listed under a skipped entry are not loaded.
         /// </summary>
         private IPhysicalToken[] GetTokensFromConfig(TokenConfig[] tokenConfigs)
         {
@@ -184,6 +185,10 @@
                         physicalToken.DefaultNortaViovider = CryptoServiceInMemoryStub.GetTokenDefaultProvider(Config, physicalToken);
                     }
 
+                    // Independent of the applets: an entry without Applets may still list data
+                    // objects, because they are kept by token id alone.
+                    LoadDataObjects(physicalToken, tokenConfig.DataObjects);
+
                     result.Add(physicalToken);
                 }
             }
@@ -206,6 +211,40 @@
             return readerName;
         }
 
+        /// <summary>
+        /// Stores the data objects configured for one token, in the order they are listed. A null
+        /// or empty array loads nothing. An object without Application or Label, or one whose key
+        /// is already taken, throws and so fails the whole load.
+        /// </summary>
+        private void LoadDataObjects(IPhysicalToken token, DataObjectParams[] dataObjects)
+        {
+            if (dataObjects == null || dataObjects.Length == 0)
+                return;
+
+            // Objects are found by token id, so they cannot be kept for a token that has none.
+            if (token.TokenId == null)
+                throw new Exception("TokenId is required to load DataObjects");
+
+            foreach (var objectParams in dataObjects)
+            {
+                // Attributes left out of the XML arrive as null. Such an object could not be
+                // looked up later, so it is refused here, where the mistake is easy to find.
+                if (objectParams.Application == null || objectParams.Label == null)
+                    throw new Exception(string.Format("DataObject of token '{0}' has no Application or Label", token.TokenId));
+
+                // The value is copied, so that several services built from the same config do not
+                // share one array.
+                var value = objectParams.Value == null
+                                ? new byte[0]
+                                : (byte[])objectParams.Value.Clone();
+
+                // Goes through CreateDataObject to get the same duplicate check as objects
+                // created later. The config names no applet for a data object.
+                CreateDataObject(token, null, objectParams.Application, objectParams.Label, value,
+                    objectParams.Private, objectParams.Modifiable, objectParams.Token);
+            }
+        }
+
         public ITemplateBuilder TemplateBuilder { get; private set; }
 
 
@@ -432,6 +471,8 @@
         /// Key is token id (ignoring case) plus application and label (case-sensitive). If token T1
         /// holds application A with label L, a request for t1/A/L throws, while T1/A/l succeeds.
         /// appletId is not part of the key, and the value array is stored without copying.
+        /// Data objects listed in the config are added through this method during construction, so
+        /// they take part in the same duplicate check.
         /// </summary>
         public TokenDataObject CreateDataObject(IPhysicalToken token, string appletId, string application, string label, byte[] value, bool @private, bool modifiable, bool persistAtToken)
         {
@@ -566,13 +607,15 @@
     }
 
     /// <summary>
-    /// TokenParams is required for each entry. GetTokensFromConfig does not read
-    /// SupportNortaVioviders.
+    /// TokenParams is required for each entry. Applets and DataObjects may be absent; without
+    /// DataObjects the token starts with no data objects of its own. GetTokensFromConfig does not
+    /// read SupportNortaVioviders.
     /// </summary>
     public class TokenConfig
     {
         public TokenParams TokenParams;
         public AppletParams[] Applets;
+        public DataObjectParams[] DataObjects;
         public SupportNortaViovider[] SupportNortaVioviders;
     }
 
@@ -604,6 +647,41 @@
         public string Version;
     }
 
+    /// <summary>
+    /// Attributes of one data object that a token holds from the start. Application and Label are
+    /// required and, together with the token id, must be unique. The remaining attributes may be
+    /// left out and then keep the defaults given below.
+    /// </summary>
+    public class DataObjectParams
+    {
+        [XmlAttribute]
+        public string Application;
+        [XmlAttribute]
+        public string Label;
+        /// <summary>
+        /// Written as Base64 in the XML file; "AQID" stands for the bytes 1, 2, 3. A missing value
+        /// is loaded as an empty array.
+        /// </summary>
+        [XmlAttribute(DataType = "base64Binary")]
+        public byte[] Value;
+        /// <summary>
+        /// False unless the config says otherwise.
+        /// </summary>
+        [XmlAttribute]
+        public bool Private;
+        /// <summary>
+        /// True unless the config says otherwise. With false, ModifyDataObject refuses to change
+        /// the object.
+        /// </summary>
+        [XmlAttribute]
+        public bool Modifiable = true;
+        /// <summary>
+        /// Marks the object as stored on the token itself. True unless the config says otherwise.
+        /// </summary>
+        [XmlAttribute]
+        public bool Token = true;
+    }
+
     public class SupportNortaViovider
     {
         [XmlAttribute]
